When a subscriber to the initial-state event throws, the customizations that should follow are never applied, and the exception leaves the queued callback. Entity-state and persistent-player-state subscribers have the same gap. Such failures should be logged and contained, like every other event here.

The queued callback for initial_state invokes OnInitialState bare. After that it loops over the customizations and raises OnPlayerCustomization, each call in its own try. The comment there says one failing subscriber must not stop the rest. That promise breaks at the first step: if an OnInitialState subscriber throws, control leaves the lambda before the loop starts, so no snapshot customization is applied. The exception then escapes into UnityMainThreadDispatcher. What the dispatcher does with it still has to be checked; it may disturb the other queued work in the same drain. The entity-state and persistent-player-state callbacks also invoke their events with no try. Every other On<JToken> handler in this class that raises an event wraps its invoke and logs "Failed to invoke ... handler".

I want the same containment in all three places. Each invoke gets its own try/catch inside the queued lambda, and the message follows the existing pattern. For initial state, the try covers only the OnInitialState invoke, so the customization loop always runs afterwards. Wrapping the whole lambda in one try would not do: a failure would still skip the loop. Catching in the dispatcher instead would change behaviour for every caller of it, and this class already handles subscriber errors itself.

The entity-state selection filter stays as it is. The token is still compared when the callback runs, and non-matching batches are still dropped without a log. Only a matching batch whose subscriber throws now produces a log line. The version-1 checks before queueing are untouched. A multicast invoke still stops at the first throwing subscriber within the same event; that is how every other event in this file behaves too. The comment above the initial-state enqueue states that the OnInitialState exception is not caught, so it needs rewriting.

Take an initial_state carrying three customizations, where the OnInitialState subscriber throws a NullReferenceException. Today none of the three OnPlayerCustomization calls happen and the exception escapes the callback. Afterwards "Failed to invoke initial state handler: ..." is logged and all three customizations are raised. A test should pin exactly that, plus an entity batch with a matching token whose subscriber throws: it gets logged and the dispatcher carries on.

@@ -415,9 +415,16 @@
                 // OnInitialState fires first with both arrays. Then each customization is raised
                 // again on its own through OnPlayerCustomization, each in its own try, so one
                 // failing subscriber does not stop the rest. An exception from an OnInitialState
-                // subscriber is not caught inside this callback.
-                UnityMainThreadDispatcher.Instance.Enqueue(() => {
-                    OnInitialState?.Invoke(states, customizations);
+                // subscriber is logged and the customizations are still applied afterwards.
+                UnityMainThreadDispatcher.Instance.Enqueue(() => {
+                    try
+                    {
+                        OnInitialState?.Invoke(states, customizations);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"Failed to invoke initial state handler: {ex.Message}");
+                    }
 
                     foreach (var c in customizations)
                     {
@@ -565,7 +572,14 @@
                 // change in between also drops the batch.
                 if (batch.SelectionToken == _entitySelectionToken)
                 {
-                    OnEntityState?.Invoke(batch);
+                    try
+                    {
+                        OnEntityState?.Invoke(batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"Failed to invoke entity state handler: {ex.Message}");
+                    }
                 }
             });
         }
@@ -579,7 +593,14 @@
 
             UnityMainThreadDispatcher.Instance.Enqueue(() =>
             {
-                OnPersistentPlayerState?.Invoke(batch);
+                try
+                {
+                    OnPersistentPlayerState?.Invoke(batch);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to invoke persistent player state handler: {ex.Message}");
+                }
             });
         }
 
